Friend lists can be ordered by character level or by equipped item level, but neither ordering looks at whether a friend is marked as a favorite. A low-level favorite therefore sinks to the bottom of a long list, which defeats the point of marking them. Let a caller ask either ordering to put favorites ahead of everyone else, with the usual highest-first order inside each group. In that mode friends on equal levels should also keep a predictable order between refreshes. Anyone who does not ask for this must get exactly today's ordering.

Each friend carries m_favor, a plain bool that starts out false, and the two comparers are what turn a set of friend numbers into an ordered list. Neither comparer reads that flag. FriendLevelComparer looks up both friends and compares level; FriendItemLevelComparer does the same with m_equipItems.levelAmount. The favorite mark has no influence on position, however the list is sorted.

A concrete case shows the effect. Say friend 7 is level 30 and not a favorite, and friend 3 is level 12 and is one. FriendLevelComparer given 7 and 3 finds that the first level is the higher, so it returns -1 and friend 7 goes first. That is right for a pure level ranking and wrong for a player who marked friend 3 precisely to find them quickly.

The second half of the need is ties. When the two levels match, both comparers fall through to return 0, and the comment on the level comparer already admits that the relative order then depends on the sort used. List.Sort in .NET is not a stable sort, so two friends on the same level can swap places when the input order changes. In a favorites block, which is usually short and looked at often, that kind of shuffling is most noticeable.

I want this to be a choice made when the comparer is created, not a change to what the comparers do by default. Both are public classes with no declared constructor, so whoever builds one today does it without arguments. Declaring a constructor that takes a bool removes the implicit parameterless one, so I have to declare that one explicitly as well and have it pass false. Existing construction then still compiles and still gets a comparer that ignores favorites.

An optional parameter on a single constructor would be shorter, but I prefer two real constructors. Generic code that needs a parameterless constructor, or reflection that looks for one, does not accept a constructor whose only parameter has a default value. I have no evidence that anything here relies on that, yet keeping the old shape intact costs very little.

Another way would be a third comparer that only ranks favorites and wraps one of the other two. It would have to look up both friends itself and then, whenever their marks agree, hand the same numbers to the inner comparer, which looks them up again, so every such comparison would do double the lookups. A flag on the comparers that already hold both Friend objects avoids that and lets the caller keep using the class it knows.

The favorite test has to run before the level test. If it came after, it would only settle ties, and friend 3 in my example would still end up behind friend 7. Placed right after the two lookups, it returns at once when exactly one of the pair is a favorite, and otherwise lets the level comparison proceed as it does now. With the option on, 7 and 3 now give 1, and the reversed call 3 and 7 gives -1, so friend 3 leads.

The rule about who goes first is the same for both comparers, so I keep it in one private static method on Friend. Nested classes can call private static members of the enclosing type, so nothing new becomes public. It returns 0 when both flags agree, which covers two favorites and two non-favorites alike, and otherwise -1 or 1 depending on which side carries the mark. The -1 and 1 match the convention in the level branches, where -1 means the first argument comes earlier.

For ties I compare the two ints themselves. They are already in hand, they are the very values the friend lookup takes, and comparing them needs no further field that might be empty. A nickname would read more naturally, but two friends may share one and the tie would remain. Item level as a tie-breaker for character level is also tempting, but a friend made with the parameterless constructor has an empty body behind it, so its m_equipItems is probably null until someone assigns it, and the level ordering should not start depending on that.

Take friends 9 and 3, both level 20 and neither a favorite. Today the level comparer returns 0 for them in either direction. With the option on, 9 and 3 give 1 while 3 and 9 give -1, so 3 always precedes 9. With the option off the answer is still 0. I tie this fallback to the same flag because applying it everywhere would alter the existing order of equal friends, which nobody asked for.

A comparer must also stay consistent or a sort can misbehave. With the option on, the order is decided by favorite mark, then by level from high to low, then by number from low to high. Each step is a proper ordering by itself and they are applied in a fixed sequence, so the combination is antisymmetric and transitive. Comparing a number with itself passes all three steps and yields 0, which matters because a sort may compare an element with itself.

The lookups themselves stay as they are. Neither comparer checks whether a friend was found before using it, and the new favorite test reads m_favor from the same two objects that the level test reads a moment later. A number with no matching friend probably fails with the option on just as it does without it, only one step earlier. The item level comparer likewise keeps fetching its own manager, since where the friends come from has nothing to do with this.

Some comments need to follow. The one on the level comparer says that equal levels return 0, which becomes true only when the option is off, so I reword it. The item level comparer has no description at all, and with a second mode it deserves the same explanation. I also add a line beside m_favor, so that someone who changes how the flag is set knows that it can affect list order. A list that is already sorted does not move by itself when a mark changes; the screen has to sort again, and which screens should ask for the new mode is a separate decision.

Tests should pin the default first: for both comparers built without arguments, a low-level favorite still sorts after a higher non-favorite, and equal levels still give 0. With the option on, they should check the 7 and 3 pair in both directions, two favorites of different levels, two non-favorites of different levels, and the equal pair 9 and 3 in both directions. Sorting one mixed set from several starting orders and expecting the same result each time would cover the tie rule in practice, and the item level comparer needs the same cases with levelAmount in place of level.

@@ -13,6 +13,7 @@
 	public AccountType m_accountType = AccountType.None;
 
 	// 즐겨찾기 친구체크
+	// The comparers below put these friends first when created with favorFirst.
 	public bool m_favor = false;
 
 	// 이미지 URL
@@ -43,9 +44,26 @@
 
 	public class FriendLevelComparer : System.Collections.Generic.IComparer<int>
 	{
-		/// <summary>
-		/// Higher level sorts first. Equal levels return 0, so their relative order depends on the
-		/// sort used.
+		readonly bool m_favorFirst;
+
+		/// <summary>
+		/// Sorts by level alone, ignoring favorites.
+		/// </summary>
+		public FriendLevelComparer() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With favorFirst set, favorites sort before everyone else and each group sorts by level.
+		/// </summary>
+		public FriendLevelComparer(bool favorFirst)
+		{
+			m_favorFirst = favorFirst;
+		}
+
+		/// <summary>
+		/// Higher level sorts first. With favorFirst set, equal levels sort by the lower number.
+		/// Without it they return 0, so their relative order depends on the sort used.
 		/// </summary>
 		public int Compare(int a, int b)
 		{
@@ -53,6 +71,13 @@
 
 			frMgr.GetFriend(a, out fa);
 			frMgr.GetFriend(b, out fb);
+
+			if (m_favorFirst) {
+				int favorOrder = CompareFavor(fa, fb);
+				if (favorOrder != 0) {
+					return favorOrder;
+				}
+			}
 
 			if (fa.level < fb.level) {
 				return 1;
@@ -60,12 +85,38 @@
 				return -1;
 			}
 
+			if (m_favorFirst) {
+				return a.CompareTo(b);
+			}
+
 			return 0;
 		}
 	}
 
 	public class FriendItemLevelComparer : System.Collections.Generic.IComparer<int>
 	{
+		readonly bool m_favorFirst;
+
+		/// <summary>
+		/// Sorts by equipped item level alone, ignoring favorites.
+		/// </summary>
+		public FriendItemLevelComparer() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With favorFirst set, favorites sort before everyone else and each group sorts by
+		/// equipped item level.
+		/// </summary>
+		public FriendItemLevelComparer(bool favorFirst)
+		{
+			m_favorFirst = favorFirst;
+		}
+
+		/// <summary>
+		/// Higher item level sorts first. With favorFirst set, equal item levels sort by the lower
+		/// number. Without it they return 0, so their relative order depends on the sort used.
+		/// </summary>
 		public int Compare(int a, int b)
 		{
 			FriendsManager fMgr = SystemManager.Instance.userInfo.charInfoSystem.friendsManager;
@@ -74,6 +125,13 @@
 
 			fMgr.GetFriend (a, out fa);
 			fMgr.GetFriend (b, out fb);
+
+			if (m_favorFirst) {
+				int favorOrder = CompareFavor(fa, fb);
+				if (favorOrder != 0) {
+					return favorOrder;
+				}
+			}
 
 			if (fa.m_equipItems.levelAmount < fb.m_equipItems.levelAmount) {
 				return 1;
@@ -81,10 +139,27 @@
 				return -1;
 			}
 
+			if (m_favorFirst) {
+				return a.CompareTo(b);
+			}
+
 			return 0;
 		}
 	}
 	
+	/// <summary>
+	/// A favorite sorts before a friend who is not one. Returns 0 when both or neither are
+	/// favorites.
+	/// </summary>
+	static int CompareFavor(Friend a, Friend b)
+	{
+		if (a.m_favor == b.m_favor) {
+			return 0;
+		}
+
+		return a.m_favor ? -1 : 1;
+	}
+
 	public Friend()
 	{
 	}
